An upcoming-show ticket offers its barcode only as a picture. When a scanner cannot read the screen, the customer has nothing to read out and staff have nothing to type, although the item already knows the code.

Let views bind the encoded code as readable text under the name BarcodeText. It must always match what the picture encodes, for mobile-pickup orders and ordinary tickets alike. Show it in groups of four separated by spaces, without leaving a single character alone at the end. Codes containing anything besides letters and digits appear unchanged; a missing code gives empty text. The picture itself stays as it is.

The item attaches a barcode feed, a status string and an experience icon as its bindable properties. The barcode is a Feed<Bitmap>, so what reaches the view is pixels and nothing else. If a scanner at the door fails on a dim or cracked screen, the usual fallback is to type the code by hand, and nothing the item attaches carries that code as text.

The value itself is already worked out, but only in passing. Inside the feed's async lambda a conditional picks OrderHistory.BookingId when IsMobilePickup is true and TicketOrder.BarCode otherwise, and hands the result straight to BarcodeRequest with a width of 145 and a height of 50. Once the bitmap is generated, the choice is gone. A view could try to rebuild it from the two model objects, but it would have to repeat the mobile-pickup rule and could easily get it wrong.

That rule is what matters most here. Text that disagrees with the picture is worse than no text, because staff would type a code belonging to something else. So I don't want a second copy of the conditional next to the first. I move the choice into a private property, BarcodeValue, and let both the feed and the new text read it. If the rule changes later, both follow.

For exposing the text, the builder already shows a fitting form: TicketStatus is attached by name with a lambda returning a string. I attach BarcodeText the same way. Another feed would be possible, but there is nothing asynchronous to wait for, and tying the text to the bitmap feed would make it depend on image generation. The text is most useful precisely when the picture is not, so it should stand on its own.

I could bind the raw value, but long runs of digits are hard to read aloud and easy to lose one's place in. Groups of four are a familiar layout. The spaces are only for reading; the request for the bitmap still receives the ungrouped value, so what a scanner returns does not change. Since the grouping needs no instance state, it goes in a static method, FormatBarcodeText, with the group size and separator as named constants beside the class's other static members.

Take an ordinary ticket whose BarCode is 4071552098316, with IsMobilePickup false. Today the request gets 4071552098316 and the item offers no text for it. Afterwards the request gets the same 4071552098316, and BarcodeText gives "4071 5520 98316". Plain grouping would end in "9831 6", and a lone trailing digit is the one most easily overlooked, so the last character joins the group before it when it would otherwise be alone.

Now take a mobile-pickup order with a BookingId of WK7P2M9Q. Today the conditional picks the booking id and the bitmap encodes WK7P2M9Q. Afterwards BarcodeValue picks the same id, the bitmap is unchanged, and the text reads "WK7P 2M9Q". The ticket's own BarCode plays no part in either, which is exactly the agreement I am after.

Some codes may arrive with their own layout, such as KX-20915. Cutting that every four characters would give "KX-2 0915", which hides the hyphen's meaning and looks like a different code. So as soon as the method meets a character that is neither a letter nor a digit, it returns the value untouched. That also covers values that already contain spaces, and it avoids guessing which characters are safe to drop.

Short and missing values need little care. Four characters or fewer never reach a group boundary, and five stay together because the fifth would be alone, so 12345 remains 12345. Nine characters become a group of four and a group of five. A null or empty code yields empty text, which a view can bind without a special case. None of this affects the request, which still receives whatever the model holds, null included, so image generation behaves as it does now for such orders.

The new property reads OrderHistory outside the feed, which is a small difference: a null order history would fail when the text is evaluated, not only inside the bitmap's async work. I accept that, because the details page that builds these items reads the order history's Guid and MovieId from them as well, so an item without one is probably not a working case. TicketOrder is already read directly by the status lambda. I also take BookingId and BarCode to be strings, which is very likely given that they are passed as the content of a barcode, but the build will settle it.

Little else has to move. StringBuilder needs System.Text. The comment in the feed explains the mobile-pickup choice, so that explanation belongs with BarcodeValue, while the feed keeps a short remark on the size and on the shared value. The comment at the top lists the bindable properties and has to mention the text too. No existing public member changes its name or type, so the code that constructs these items and reads their orders carries on as before. A layout still has to bind BarcodeText before customers see it, and that is a separate step.

A test should pin the agreement first: for a mobile-pickup order and for an ordinary one, capture the value passed to the barcode generator and check that BarcodeText without its spaces equals it, using letter-and-digit codes. Then it should fix the formatting at the boundaries: lengths of four, five, eight, nine and thirteen, plus an empty value, a null one and one with a hyphen. Lengths five and nine matter most, since they are where the lone last character would otherwise appear. The width and height in the request should also still be 145 and 50.

@@ -1,12 +1,14 @@
 /*
  * Presents one upcoming-show ticket as a bindable list item, built from a ticket order and its
  * order history. The constructor stores both, resolves services, and attaches the bindable
- * properties: an asynchronously generated barcode bitmap, a localized status string and an
- * experience icon. A separate intent opens the super-ticket upgrade page in the browser. Full
+ * properties: an asynchronously generated barcode bitmap, the encoded value as readable text, a
+ * localized status string and an experience icon. The bitmap and the text always come from the same
+ * value. A separate intent opens the super-ticket upgrade page in the browser. Full
  * equality compares both the ticket order and the order history, while key equality looks only at
  * the ticket order.
  */
 using System;
+using System.Text;
 using Android.Graphics;
 using ApplicationFramework.Extensions;
 using Telmevan.Corporate.Business;
@@ -30,6 +32,17 @@
 	[GeneratedFeeds]
 	public partial class NextShowTicketItemViewModel : ViewModelBase, INextShowItemViewModel, IKeyEquatable, IKeyEquatable<INextShowItemViewModel>
 	{
+		/// <summary>
+		/// Number of characters in each group of the readable barcode text.
+		/// </summary>
+		private const int BarcodeTextGroupSize = 4;
+
+		/// <summary>
+		/// Stands between two groups of the readable barcode text. It is never part of the encoded
+		/// value.
+		/// </summary>
+		private const char BarcodeTextSeparator = ' ';
+
 		/// <summary>
 		/// Drives Equals: two items are equal only when both the ticket order and the order history
 		/// match through the Equality helper.
@@ -57,6 +70,7 @@
                         .Resolve(out _browserService))
 					.Properties(pb => pb
 						.AttachAvvmWithErrorTracking(Barcode)
+						.Attach("BarcodeText", () => FormatBarcodeText(BarcodeValue))
 						.Attach("TicketStatus", () => _resourcesService().GetStringFromEnum(TicketOrder.ShareTicketStatusType))
                         .Attach(ExperienceIcon))
 				
@@ -77,9 +91,8 @@
         private Feed<Bitmap> Barcode { get; } = _feeds.GetFeed(that => _feeds
                 .FeedFromAsync<TicketOrder, Bitmap>(async (ct, a) =>
                 {
-                    // Mobile-pickup orders encode the booking id; all others encode the ticket's
-                    // own barcode, at 145 by 50.
-                    var barcoderequest = new BarcodeRequest(that.OrderHistory.IsMobilePickup ? that.OrderHistory.BookingId : that.TicketOrder.BarCode, width: 145, height: 50);
+                    // Encodes the same value that BarcodeText spells out, at 145 by 50.
+                    var barcoderequest = new BarcodeRequest(that.BarcodeValue, width: 145, height: 50);
                     return await that._barcodeGeneratorService().GenerateBarcode(ct, barcoderequest);
                 })
                 .With(that.TicketOrder));
@@ -91,6 +104,47 @@
         /// A null or malformed upgrade URL makes the Uri constructor throw when the intent runs.
         /// </summary>
         private Intent<bool> ShowSuperTicketWeb { get; } = _feeds.GetIntent(that => _feeds.IntentFromAsync<bool>(ct => that._browserService().NavigateToAsync(ct, new Uri(that.OrderHistory.UpgradeToSuperTicketUrl))));
+
+        /// <summary>
+        /// The value behind both the barcode bitmap and its readable text. Mobile-pickup orders use
+        /// the booking id; all others use the ticket's own barcode.
+        /// </summary>
+        private string BarcodeValue => OrderHistory.IsMobilePickup ? OrderHistory.BookingId : TicketOrder.BarCode;
+
+        /// <summary>
+        /// Splits a barcode value into groups that are easy to read out or type. A last character
+        /// that would stand alone joins the group before it. A value holding anything other than
+        /// letters and digits already has its own layout and is returned as it is.
+        /// </summary>
+        private static string FormatBarcodeText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder(value.Length + value.Length / BarcodeTextGroupSize);
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(value[i]))
+                {
+                    return value;
+                }
+
+                var startsGroup = i > 0 && i % BarcodeTextGroupSize == 0;
+                var isLastCharacter = i == value.Length - 1;
+
+                if (startsGroup && !isLastCharacter)
+                {
+                    text.Append(BarcodeTextSeparator);
+                }
+
+                text.Append(value[i]);
+            }
+
+            return text.ToString();
+        }
 
         /// <summary>
         /// Hashing on the ticket order alone stays consistent with Equals, since equal items share
